Text received from the device is not read with the character set that is used to send commands. Commands go out as code page 1252 bytes, but each byte of a reply becomes the character with the same numeric value, so a euro sign or a curly quote in an answer arrives as an invisible control character. Replies should be decoded with the same code page as commands, including the partial text left after a timeout in the middle of a frame. Both directions should also share one checksum rule. The bytes on the line must stay exactly as they are.

The two directions of this class disagree about what a byte means. `SendFrame` puts every character through `_encoder`, which is code page 1252, before it goes into the frame. `ReadFrame` never uses `_encoder`: it appends `(char)byteRead` to `answer`, which gives the character whose Unicode value equals the byte. That is Latin-1 decoding, and it differs from code page 1252 for the bytes from 0x80 to 0x9F.

For plain ASCII replies nobody would notice, because both mappings agree below 0x80, and they agree again from 0xA0 upward. An accented letter such as é is 0xE9 in both. The loss is limited to the range where code page 1252 keeps the euro sign, the typographic quotes, the dashes and a few letters such as Œ. Those are plausible characters in text from a payment device, so the error is easy to overlook until one of them appears.

Take a reply whose content is "5€". On the line it is 02 35 80 03 B6, where B6 is 0x35 XOR 0x80 XOR 0x03. Today the loop computes the right LRC and accepts the frame, but `answer` is "5" followed by U+0080, a control character. With the new code the same five bytes are accepted in the same way, and `answer` is "5€".

A second example shows what must not move. The content "OK" travels as 02 4F 4B 03 07. The present lines return "OK" for it, and so do the new ones, with the same LRC of 0x07. The credit card class calls `ReadFrame(out answer)` and probably picks fields out of the text by position. Code page 1252 decodes one byte to one character, so no position shifts.

The smallest repair would decode each byte inside the loop by calling `_encoder.GetString` on a one-byte array. It would work, but it would allocate an array and a string for every byte and still build `answer` by repeated concatenation. Collecting the content in a `List<byte>` and decoding it once is cleaner, and it keeps the raw bytes available for the checksum. The cost is that a partial answer no longer builds itself up in the loop and has to be produced explicitly.

That partial answer is a behaviour I want to keep. When a read times out before ETX, `answer` currently holds the text received so far, and the trace message prints it. The new code therefore decodes whatever has been collected before it traces and returns false. If 35 80 arrives and then nothing more, the caller gets false and "5€" instead of false and "5" plus U+0080. The timeout on the LRC byte works the same way, because the content is decoded before that byte is read.

With those two timeout exits, the ETX loop and the LRC read all handling the byte buffer, I prefer to move the reading of one frame into its own private method, `ReadFrameContent`. `ReadFrame` then keeps the handshake and the retry decision, and the new method deals with the bytes after STX. It has two separate results: the return value says whether the frame arrived in full, and `lrcMatches` says whether its checksum is right. The two must not be merged, because a timeout ends the call, while a wrong checksum has to reach the branch that answers the device and lets it send the frame again.

The resend case deserves care. Today `answer` is cleared at every STX, so a resent frame replaces the rejected one. In the new code each call to `ReadFrameContent` starts with an empty list and always assigns `answer`, so the replacement happens without a separate reset. If the resent frame times out before its first content byte, `answer` is the empty string, exactly as it is now.

The checksum rule is currently written twice and in two different shapes. The sender XORs the content bytes and folds in 0x03 when it writes the last byte, while the receiver XORs every byte including the ETX that ends its loop. The results are equal, but a comment is needed to say so. Since the receiver now holds its content as a byte array, both sides can call one `ComputeLrc` that starts from 0x03 and XORs the content. For the command "A" it gives 0x03 XOR 0x41, which is 0x42, the same value the sender writes today.

`ComputeLrc` takes an offset and a count because the two callers hold the content differently. `SendFrame` has it inside the frame, starting at index 1 after STX and `command.Length` bytes long. The receiver has a plain array that starts at index 0. An empty command still works: the count is 0, the loop does not run and the LRC is 0x03, which is also what the present lines give. A received frame with no content is likewise accepted when its LRC is 0x03.

I leave the character-by-character encoding in `SendFrame` alone. Encoding the whole command at once looks tidier, but the frame is sized from `command.Length`, and the present loop guarantees one byte per character even for characters that the code page lacks. Changing that could alter the bytes sent, and this work must not do that.

Some byte values have no character assigned in code page 1252, namely 0x81, 0x8D, 0x8F, 0x90 and 0x9D. The .NET decoder probably passes them through as the control character with the same value, in which case they read as they do today. Any caller that compares an answer with U+0080 or a similar control character would see a difference. I think that is unlikely, but the code that interprets the answers still has to be checked for it. The trace messages that print `answer` will also show the properly decoded text, while their wording stays the same.

The comments have to follow the code. The header should say that replies are decoded with code page 1252, and the comment on `_encoder` should say that it serves both directions. The summary of `ReadFrame` should tell callers what `answer` contains. The remark that content is not decoded through the code page becomes false and goes away, and so does the sender's note about folding in ETX, since `ComputeLrc` now documents that rule.

Tests need a port that can be scripted with bytes, which probably means a pair of linked serial ports. They should pin down that 02 35 80 03 B6 yields "5€", that "OK" is unchanged, and that é still comes from 0xE9. One test should send a frame with a wrong LRC followed by a correct one and expect only the second text. Another should stop after 35 80 and expect false with the decoded partial text. On the sending side, the command "A" must still go out as 02 41 03 42.

@@ -2,11 +2,13 @@
  * Frames text commands for a device on a serial line using an ENQ/ACK handshake, and receives
  * framed replies the same way. SendFrame sends ENQ and waits for ACK, then sends STX, the code
  * page 1252 bytes, ETX and an LRC, repeats the frame after a NAK up to three attempts, and closes
- * with EOT. ReadFrame answers an incoming ENQ with ACK, checks each frame's LRC and replies ACK or
- * NAK. Both methods use the one port and the same read timeout, so exchanges must run one at a
- * time. Dispose closes and releases the port.
+ * with EOT. ReadFrame answers an incoming ENQ with ACK, checks each frame's LRC, replies ACK or
+ * NAK, and returns the content decoded with the same code page 1252. Both methods use the one port
+ * and the same read timeout, so exchanges must run one at a time. Dispose closes and releases the
+ * port.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CreditCardConcert
 {
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Code page 1252 maps each character to a single byte, so a frame is always the command
-        /// length plus three bytes.
+        /// length plus three bytes. It encodes the commands and decodes the replies, so both
+        /// directions give a byte the same meaning.
         /// </summary>
         private static readonly System.Text.Encoding _encoder = System.Text.Encoding.GetEncoding(1252);
 
@@ -57,17 +60,13 @@
             // 42, because the LRC is 0x41 XOR 0x03.
             byte[] frame = new byte[command.Length + 3];
             frame[0] = 0x02;
-            byte lrc = 0;
             for (int i = 0; i < command.Length; i++)
             {
                 // Each character is sent as its code page 1252 byte.
                 frame[i + 1] = _encoder.GetBytes(new[] { command[i] })[0];
-                // Only content bytes are XORed here; ETX is folded in when the last byte is
-                // written and STX is never included, which matches what ReadFrame recomputes.
-                lrc ^= frame[i + 1];
             }
             frame[frame.Length - 2] = 0x03;
-            frame[frame.Length - 1] = (byte)(lrc ^ 0x03);
+            frame[frame.Length - 1] = ComputeLrc(frame, 1, command.Length);
 
             // Send data on serial port
             QUAVORIX.Debug.Trace.TrcFull("CreditCardConcert<-ENQ");
@@ -116,7 +115,8 @@
         }
 
         /// <summary>
-        /// Read a frame on serial port answer with ack
+        /// Read a frame on serial port answer with ack. answer is the frame content decoded with
+        /// code page 1252, one character per byte.
         /// </summary>
         public bool ReadFrame(out string answer)
         {
@@ -150,40 +150,17 @@
                     return false;
                 }
                 QUAVORIX.Debug.Trace.TrcFull("CreditCardConcert->STX");
-                // Clearing answer at each STX makes a resent frame replace the rejected one
+                // answer is assigned anew for each STX, so a resent frame replaces the rejected one
                 // instead of being appended to it.
-                answer = "";
-
-                // Read frame content ended by ETX char
-                byte lrcCalc = 0;
-                while (true)
-                {
-                    if (!_serialPort.Read(out byteRead, _readTimeOut))
-                    {
-                        QUAVORIX.Debug.Trace.TrcFull("CreditCardConcert: Timeout while reading frame '{0}'", answer);
-                        return false;
-                    }
-                    // The XOR runs before the ETX check, so lrcCalc covers the content plus ETX,
-                    // the same bytes SendFrame uses.
-                    lrcCalc ^= byteRead;
-                    // Each content byte becomes the char with the same numeric value (0 to 255);
-                    // it is not decoded through code page 1252.
-                    if (byteRead == 0x03)
-                        break;
-                    else
-                        answer += (char)byteRead;
-                }
-
-                // Read LRC
-                if (!_serialPort.Read(out byteRead, _readTimeOut))
-                {
-                    QUAVORIX.Debug.Trace.TrcFull("CreditCardConcert: Timeout while reading frame lrc '{0}'", answer);
+                bool lrcMatches;
+                if (!ReadFrameContent(out answer, out lrcMatches))
+                {
                     return false;
                 }
                 QUAVORIX.Debug.Trace.TrcFull("CreditCardConcert->'{0}'+ETX+LRC", answer);
 
                 // Check if frame is correct
-                if (lrcCalc == byteRead)
+                if (lrcMatches)
                 {
                     _serialPort.Send(0x06);
                     QUAVORIX.Debug.Trace.TrcFull("CreditCardConcert<-ACK");
@@ -213,6 +190,59 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Read the rest of a frame once its STX has been received: the content, ETX and the LRC.
+        /// Returns false on a timeout, and answer then holds the text received so far. When it
+        /// returns true, lrcMatches tells whether the received LRC is the expected one.
+        /// </summary>
+        private bool ReadFrameContent(out string answer, out bool lrcMatches)
+        {
+            List<byte> received = new List<byte>();
+            byte byteRead;
+            lrcMatches = false;
+
+            // Read frame content ended by ETX char
+            while (true)
+            {
+                if (!_serialPort.Read(out byteRead, _readTimeOut))
+                {
+                    answer = _encoder.GetString(received.ToArray());
+                    QUAVORIX.Debug.Trace.TrcFull("CreditCardConcert: Timeout while reading frame '{0}'", answer);
+                    return false;
+                }
+                if (byteRead == 0x03)
+                    break;
+                received.Add(byteRead);
+            }
+            byte[] content = received.ToArray();
+            answer = _encoder.GetString(content);
+
+            // Read LRC
+            if (!_serialPort.Read(out byteRead, _readTimeOut))
+            {
+                QUAVORIX.Debug.Trace.TrcFull("CreditCardConcert: Timeout while reading frame lrc '{0}'", answer);
+                return false;
+            }
+            lrcMatches = byteRead == ComputeLrc(content, 0, content.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// LRC of a frame: the XOR of its content bytes and the closing ETX. STX is never included.
+        /// offset and count select the content bytes in buffer, without STX and ETX.
+        /// </summary>
+        private static byte ComputeLrc(byte[] buffer, int offset, int count)
+        {
+            // Starting from ETX folds it in, so the caller passes only the content.
+            byte lrc = 0x03;
+            for (int i = offset; i < offset + count; i++)
+            {
+                lrc ^= buffer[i];
+            }
+            return lrc;
+        }
+
         private bool _disposedValue;
 
         /// <summary>
